On the cart-value pricing page, leaving edit mode without saving does not undo anything. The prices someone typed stay in the form's values, so the page goes on showing figures that were never saved, and the next edit starts from them. Cancelling should bring back the prices that were there when the edit began. It should also be possible to go back to those starting prices while staying in edit mode, and the page should be able to tell whether anything has been changed. Saving must keep behaving as it does today, including closing edit mode afterwards.

OnChangeServicesClose today does two things: it sets IsChangeServices to false and IsChangeEnabled to false. It never touches CompanyCartValueSettingPatchRequest, the editable model the form works on. Closing therefore hides the inputs but keeps whatever was typed into them, and nothing records what the values were before the typing began.

An example makes it plain. Say the edit opens with a maximum agreed approval price of 500 and an OE price of 120. The user types 900 for the first, thinks better of it and cancels. Under the present lines both flags go to false and the model still holds 900 and 120. The page, which probably renders its read-only figures from the same model, shows 900. When edit mode opens again, OnChangeServices sets its flags and leaves the model alone, so the new edit starts at 900 as well. Someone who then changes only the OE price and saves is likely to send the abandoned 900 along with it.

The cause is that closing has two meanings and the method knows only one. After a save, closing should keep the model, because it holds what was just sent. On a cancel, it should throw the typing away. The save path ends with a call to OnChangeServicesClose, so I cannot simply make that method reset the model every time; a successful save would then appear to revert itself.

The tempting shortcut is to rebuild the model from the CompanySettingResponse parameter on cancel. The comment on the editable model rules that out: this component never writes back to that parameter. After one save from 500 to 700, the parameter may well still say 500 unless the parent reloads it, and cancelling a second edit would put 500 on screen although 700 was sent. The right reference point is the model as it stood when the current edit opened, and that has to be remembered separately.

So OnChangeServices takes a copy of the model into a new ValuesBeforeEdit property on the view class, next to the model it belongs to. Closing puts that copy back and clears it. The save path clears it before it closes, which leaves the close with nothing to put back. The presence of remembered values is what distinguishes the two meanings, and OnChangeServicesClose keeps its name, signature and both flag assignments. CompanyCartValueSetting derives from this base class, and nothing it inherits is renamed or removed.

With the example run again, opening the edit remembers 500 and 120. Typing 900 changes only the editable model. Cancelling replaces the model with a copy of 500 and 120, clears the remembered values and drops both flags. If the user saves instead, ValuesBeforeEdit is set to null first, the restore finds nothing to do, and the model stays at 900 and 120, exactly as it does now.

The snapshot has to be a real copy. Holding a second reference to the same model object would follow every keystroke and restore nothing. The same trap exists in the other direction: if a restore handed the remembered object itself to the form, later typing would alter it, and a second restore within the same edit would return the wrong figures. That is why RestoreValuesBeforeEdit also copies. The helper carries the two prices and IsSendOeForCareReview. It does not carry SetApprovalPricesBy, which is a mode the save decides on rather than something this form needs to remember.

Opening edit mode twice without closing it is a small hazard. If OnChangeServices ran again while an edit was in progress, a plain assignment would overwrite 500 with the half-typed 900 and the starting point would be lost. Filling the property only when it is null avoids this, and because every close clears it, the next real edit still gets a fresh copy.

For the page to know whether anything differs, the view gets a read-only HasUnsavedChanges. It is false when no values are remembered, and otherwise compares the three copied members with the static Equals. That form handles numbers, nullable numbers and flags alike, so I need not assume how the prices are declared. It also compares by value: typing 900 and then 500 again counts as unchanged. RestoreValuesBeforeEdit relies on it as its guard, so an untouched form keeps the same model object.

Going back to the starting prices without leaving edit mode falls out of the same pieces. RestoreValuesBeforeEdit is public, leaves both flags alone and keeps the remembered values, so it can be used any number of times during one edit. The markup needs a button to call it, and that is a separate piece of work; cancelling benefits at once wherever the page already uses OnChangeServicesClose, as it probably does for its cancel button.

The failing save deserves care. When the service call throws, the close is skipped and edit mode stays open, as the comment there says. Clearing the remembered values sits right beside the close, so it is skipped too. The user can correct the figures and retry, or cancel and get the starting prices back. If the request did reach the server before the failure, the page would then show older figures than the server holds, but without an answer the component has no way of telling.

A response that reports a rejection is a different case, and I leave it alone. Edit mode closes whatever the outcome, and the response goes to the display helper, which chooses the message. The typed figures therefore remain on the page after a rejected save, just as now. Restoring them there would mean reading success out of the response, and these lines give no example of how that is done; it also goes beyond cancelling. Pressing cancel while a save is still running is likewise not handled specially, since the page probably shows its loading state during that time.

Two comments need attention. The one in OnChangeServices says that all three assignments run synchronously and that the net effect is only opening edit mode; with the copy taken there, that is no longer true. The summary at the top of the file should also say that a close on its own brings values back. The comment above the save notification gains a few words on what an exception leaves remembered.

Tests should pin down the paths separately. Open, change 500 to 900, close: the model reads 500 and ValuesBeforeEdit is null. Open, change, save with a service that answers: the model reads 900 after the close. Open, change, save with a service that throws, then close: back to 500. Two further cases are worth having: restoring twice in one edit with typing in between, which catches a shared reference, and calling OnChangeServices a second time mid-edit, which catches an overwritten starting point. HasUnsavedChanges should be false before opening, true after the change and false again after a restore.

@@ -3,8 +3,11 @@
  * price, and sends them together with a switch of the approval-price mode to cart value.
  * CompanyCartValueSettingView holds all page state: the edit flags, the loader and the editable
  * model. OnInitializedAsync seeds that model from the CompanySettingResponse parameter, and
- * OnChangeServices opens edit mode. UpdateCompanyCartValueSetting sends a JSON Patch through the
- * company setting service and then calls OnChangeServicesClose to leave edit mode.
+ * OnChangeServices opens edit mode and remembers the values the edit starts from.
+ * UpdateCompanyCartValueSetting sends a JSON Patch through the company setting service, drops the
+ * remembered values and then calls OnChangeServicesClose to leave edit mode. Called on its own,
+ * OnChangeServicesClose is a cancel and puts the remembered values back first.
+ * RestoreValuesBeforeEdit puts them back without leaving edit mode.
  */
 using Application.Models;
 using Fleet.Constants;
@@ -36,6 +39,25 @@
         new CompanyCartValueSettingPatchRequestModel();
 
     /// <summary>
+    /// Copy of the editable values as they were when the current edit was opened, or null when
+    /// there is nothing to go back to.
+    /// </summary>
+    public CompanyCartValueSettingPatchRequestModel ValuesBeforeEdit { get; set; }
+
+    /// <summary>
+    /// True while an edit is open and at least one editable value differs from the value the edit
+    /// started from. Typing the starting value again makes it false.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        ValuesBeforeEdit != null
+        && !(Equals(CompanyCartValueSettingPatchRequest.MaxAgreedApprovalPriceByCartValue,
+                 ValuesBeforeEdit.MaxAgreedApprovalPriceByCartValue)
+             && Equals(CompanyCartValueSettingPatchRequest.OePriceByCartValue,
+                 ValuesBeforeEdit.OePriceByCartValue)
+             && Equals(CompanyCartValueSettingPatchRequest.IsSendOeForCareReview,
+                 ValuesBeforeEdit.IsSendOeForCareReview));
+
+    /// <summary>
     /// Starts true so the page shows loading until OnInitializedAsync sets it false in its finally
     /// block.
     /// </summary>
@@ -104,9 +126,11 @@
                 await CompanySettingService.PatchById<int>(request, CompanyId.GetValueOrDefault());
             // The response is handed to the display helper, which chooses the message. Edit mode
             // is then closed whatever the outcome; only an exception skips the close and leaves
-            // edit mode open.
+            // edit mode open, with the values from before the edit still remembered.
             ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForUpdate(response,
                 LocalizerComman["cart-value-settings"]));
+            // Without remembered values the close keeps the prices that were just sent.
+            ViewModel.ValuesBeforeEdit = null;
             await OnChangeServicesClose();
         }
         catch (Exception ex)
@@ -122,8 +146,30 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the values the current edit started from and stays in edit mode. Does nothing
+    /// when no values are remembered or none has been changed.
+    /// </summary>
+    public void RestoreValuesBeforeEdit()
+    {
+        if (!ViewModel.HasUnsavedChanges)
+        {
+            return;
+        }
+
+        // The form gets a copy, so further typing cannot alter the remembered values and a second
+        // restore still reaches them.
+        ViewModel.CompanyCartValueSettingPatchRequest = CopyValues(ViewModel.ValuesBeforeEdit);
+    }
+
+    /// <summary>
+    /// Leaves edit mode. Values that are still remembered mean the edit was not saved, so they are
+    /// put back before the close.
+    /// </summary>
     public async Task OnChangeServicesClose()
     {
+        RestoreValuesBeforeEdit();
+        ViewModel.ValuesBeforeEdit = null;
         ViewModel.IsChangeServices = false;
         ViewModel.IsChangeEnabled = false;
     }
@@ -132,9 +178,12 @@
     {
         try
         {
-            // All three assignments run synchronously, so finally sets Loader back to false before
-            // the page re-renders; the net effect is only opening edit mode.
+            // All assignments run synchronously, so finally sets Loader back to false before the
+            // page re-renders; the net effect is opening edit mode and remembering the values the
+            // edit starts from.
             ViewModel.Loader = true;
+            // An edit that is already open keeps its first copy, not the half-typed values.
+            ViewModel.ValuesBeforeEdit ??= CopyValues(ViewModel.CompanyCartValueSettingPatchRequest);
             ViewModel.IsChangeServices = true;
             ViewModel.IsChangeEnabled = true;
         }
@@ -149,4 +198,19 @@
             ViewModel.Loader = false;
         }
     }
+
+    /// <summary>
+    /// Copies the values this page edits into a new model, so that the form and the remembered
+    /// values never share one object.
+    /// </summary>
+    private static CompanyCartValueSettingPatchRequestModel CopyValues(
+        CompanyCartValueSettingPatchRequestModel source)
+    {
+        return new CompanyCartValueSettingPatchRequestModel()
+        {
+            OePriceByCartValue = source.OePriceByCartValue,
+            IsSendOeForCareReview = source.IsSendOeForCareReview,
+            MaxAgreedApprovalPriceByCartValue = source.MaxAgreedApprovalPriceByCartValue
+        };
+    }
 }
